Removing consecutive duplicates from a cons list and picking the n-th element of one both use one stack frame per element they walk past. A long list, such as a few hundred thousand points from a worksheet, can exhaust the thread's stack. In .NET a stack overflow cannot be caught, so the host process dies instead of showing an error. Both helpers should handle lists of any length with constant stack use. Results, the order of equality checks and the "pattern match exception" cases must stay exactly as they are today.

Two cons-list helpers recurse once for every cell they step over. `removeRepeats(last, rest)` looks at the head of `rest`. If `op_eq` says it equals `last`, it calls itself on the tail. Otherwise it builds `new Cell(head, removeRepeats(head, tail))`, and that recursive call is not in tail position. `remove_duplicates` peels off the first cell and hands the rest to `removeRepeats`, so the whole list goes through that recursion. `nth(index, list)` recurses with `index - 1` on the tail until the index reaches 0 or the list runs out. The doc comments already admit "recursion depth grows with list length", but nothing guards against it.

That matters because these helpers back translated worksheet code, where lists can hold as many elements as a user's data. The C# compiler does not promise tail calls, and even the tail-recursive branches here are not reliably turned into jumps. With a default thread stack of about a megabyte, a list of some hundreds of thousands of elements probably overflows. A StackOverflowException cannot be caught in .NET, so the process hosting the worksheet is torn down and no AppException reaches the user.

For `removeRepeats` I want a loop that walks `rest` once and keeps the same running `last`. When `with_bool(op_eq(last, head))` is null, the element is kept and `last` becomes that element. When it is non-null, the element is skipped and `last` stays. The loop needs somewhere to gather kept elements in order. Cells are immutable as far as this file uses them: it only ever constructs `Cell` with two arguments and reads `Field1`/`Field2`. So I collect the kept heads into a `List<object>` and build the cons list backwards from the last kept element. That needs `System.Collections.Generic`, so the import goes at the top next to `using System;`.

I considered building the result reversed and then reversing it with a second loop of `new Cell` calls. That allocates twice as many cells for no gain. I also considered an accumulator-passing recursion, which does not help because C# does not guarantee tail calls. Keeping `remove_duplicates` as it is makes sense. It already does only one level of work before delegating, so once `removeRepeats` is flat the pair is flat. `removeRepeats` keeps its public name and signature in case other translated code calls it directly.

The order of side effects stays the same. In the recursive version, `op_eq` is evaluated for each tail element in list order before descending. In the loop it is evaluated in the same order with the same `last` values. If `op_eq` throws partway, the same exception comes out of the same element. The only difference is that no partial cells have been built, and those were never observable anyway. A cell that is not a `Cell` still fails its `(Cell)rest` cast at the same position.

Take the list 1,1,2,1. `remove_duplicates` builds `Cell(1, removeRepeats(1, [1,2,1]))`. The loop sees 1 equal to 1 and skips it. It sees 2, keeps it and sets `last` to 2. It sees 1, which differs from 2, so it keeps it. The kept items are 2,1, built into `Cell(2, Cell(1, null))`, and the whole result is 1,2,1, the same as today. An empty `rest` gives an empty kept list, and the backwards build returns null as before.

For `nth` a plain while loop over the cells does the job. If the current cell exists and `index` is 0, I return its head. Otherwise I decrement `index`, move to the tail and continue. When the list runs out, the same `Mpl.Run.AppException("pattern match exception")` is thrown. That covers both old throw sites: index 0 with an empty list, and a non-zero index reaching an empty list. They raised identical exceptions, so one throw after the loop is faithful.

I keep the treatment of a negative index unchanged on purpose. The old code kept decrementing until the list ran out and then threw. The loop does the same, including the unchecked `index - 1` arithmetic. An early `index < 0` check would be tidier, but it would turn a malformed, non-`Cell` tail from an InvalidCastException into an AppException. I would rather not change what exception callers get. The comment inside `nth` currently says it "recurses once", so I reword it to describe stepping instead of recursing.

Take `nth(1, [a,b,c])`. The first iteration sees index 1, decrements to 0 and moves to [b,c]. The second sees index 0 and returns b, the same result the recursive version gave after one recursion. `nth(3, [a,b,c])` decrements through all three cells and throws "pattern match exception" once the list is null, as before.

Two comments become false and need mending. The `remove_duplicates` summary says recursion depth grows with list length. The line inside `nth` talks about recursing. `removeRepeats` has its own comment on `with_bool`, which I keep because the meaning of a non-null result has not changed. I also add a short note there about gathering kept elements and consing from the back, so the next reader does not "simplify" it back into recursion.

I leave `sort_list` alone in this change. It is also recursive, with depth linear on already ordered input. But making it iterative means replacing the filter-and-append quicksort with something else. That would alter how often and in what order the user's comparer is called, and for a non-strict comparer it could change where equal elements land. That deserves its own careful look, not a side effect of this fix. So the task is scoped to duplicate removal and indexing.

Tests should pin the observable behaviour. Consecutive-only removal: 1,1,2,1 gives 1,2,1. An all-equal list gives a single element. Empty and single-element lists come back as null and as the same one-element list. For `nth`, check index 0 on an empty list, an index equal to the length, and a negative index, all throwing "pattern match exception", plus a normal hit in the middle. Then one stress case for each: a list of a million distinct numbers through `remove_duplicates`, and `nth` of its last index. Both should complete without touching the stack limit, which the recursive versions probably cannot survive.

@@ -11,6 +11,7 @@
 namespace McdTranslator {
 
 using System;
+using System.Collections.Generic;
 using Mpl.Run;
 using Cell = Mpl.__ne7ac0786668e0ff0f02b62bd;
 
@@ -338,8 +339,8 @@
 	}
 
 	/// <summary>
-	/// Only consecutive repeats are removed, so 1,1,2,1 gives 1,2,1; recursion depth grows with
-	/// list length.
+	/// Only consecutive repeats are removed, so 1,1,2,1 gives 1,2,1. The list is walked in a
+	/// loop, so stack use does not grow with list length.
 	/// </summary>
 	public static object remove_duplicates(object list){
 		if (list == null) return null;
@@ -351,18 +352,25 @@
 	}
 
 	public static object removeRepeats(object last, object rest){
-		if (rest == null) return null;
-		else {
+		// Kept elements are gathered in list order and consed from the back afterwards, so the
+		// stack stays flat however long the list is.
+		List<object> kept = new List<object>();
+		while (rest != null) {
 		Cell cell =
 			(Cell)rest;
 		// A non-null result from with_bool means op_eq found the two equal, so the repeat is
 		// skipped and last stays the same.
 		if (Mpl.Run.Primitive.with_bool((object)
-			McdRun.values.op_eq(last, (object)cell.Field1)) != null) {
-			return removeRepeats(last, (object)cell.Field2);
+			McdRun.values.op_eq(last, (object)cell.Field1)) == null) {
+			kept.Add((object)cell.Field1);
+			last = (object)cell.Field1;
 		}
-		return new Cell((object)cell.Field1, removeRepeats((
-			object)cell.Field1, (object)cell.Field2)); }
+		rest = (object)cell.Field2; }
+		object built = null;
+		for (int i = kept.Count - 1; i >= 0; i--) {
+			built = new Cell(kept[i], built);
+		}
+		return built;
 	}
 
 	/// <summary>
@@ -388,17 +396,15 @@
 	/// shorter than index+1.
 	/// </summary>
 	public static object nth(int index, object list){
-		// nth(1, [a,b,c]) recurses once and returns b; a negative index keeps decrementing until
-		// the list runs out and then throws.
-		if (index==0){
-		if (list!=null){ Cell cell =
+		// nth(1, [a,b,c]) steps past one cell and returns b; a negative index keeps decrementing
+		// until the list runs out and then throws. The walk is a loop, so long lists do not
+		// deepen the stack.
+		while (list!=null){ Cell cell =
 			(Cell)list;
-		return cell.Field1; } else throw new Mpl.Run.AppException(
-			"pattern match exception"); } else {
-		if (list!=null){ Cell cell =
-			(Cell)list;
-		return nth(index - 1, (object)cell.Field2); }
-		throw new Mpl.Run.AppException("pattern match exception"); }
+		if (index==0) return cell.Field1;
+		index = index - 1;
+		list = (object)cell.Field2; }
+		throw new Mpl.Run.AppException("pattern match exception");
 	}
 
 	public static object list2vec(object list){
